When the same position object appears more than once in the list given to `Storniere`, the transfer receipt cancellation hands it on that many times, and it all ends up in a single booking. One received position is then probably taken back twice, leaving the transfer account and the order account wrong.

A position should be cancelled once per call, however often the list repeats it. Different position objects must all still be cancelled, even if they look alike, and in the order given. Lists without repetition, and null or empty lists, should behave as they do today.

`Storniere` checks only that the list is neither null nor empty. After that, the list goes unchanged through `_ErstelleBuchungTransferstornoFuer` into `WandleFuer`, which turns all of it into one `BuchungEmpfangStornoMitTransferkonto`. Nothing on that path asks whether an entry occurs twice. The method treats the list as a set of positions to cancel, but its type, `IList<Lsbp>`, allows repetition.

The effect is easiest to see with two objects, A and B. For the list A, B, A the guard lets the call through, and the converter receives three entries, two of them the same object. Whether the converter filters repeats itself still has to be checked. Probably it adds an entry per element, in which case A is reversed twice within one booking. Because there is only one booking, no second booking exists that a later step could recognise as a duplicate.

The place to settle this is `Storniere`, before the booking is built. Sorting it out in the converter would reach further than this cancellation, since its generic `WandleFuer` is asked for a booking type and probably serves other bookings too. Rejecting a list with repeats would be another way, but the intent of such a list is clear: cancel these positions. Refusing the whole call, A and B alike, would be harsher than the mistake deserves.

The obvious tool is `Distinct()` from LINQ, but I don't want it with default equality. If `Lsbp` overrides `Equals`, perhaps by key, two new positions that have no key yet could count as equal, and one real cancellation would silently vanish. That is worse than the present fault, because something the caller asked for would not happen. So I compare by object identity, with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The second is needed so that an overridden hash code plays no part either, and it brings in `System.Runtime.CompilerServices`.

Identity has a limit that I accept: if the same stored position arrives as two separately loaded objects, both still go through. Catching that would need a key from `Lsbp`, plus a rule for positions without one, and I would be guessing at both. Identity removes only what is certainly a repeat.

Order matters as well, because the converter may number or group entries by the sequence it receives. `Distinct` is documented as returning an unordered sequence, so I use a plain loop over a `HashSet<Lsbp>` and append each position when it is first met. A, B, A therefore becomes A, B, and the converter gets two entries instead of three. B, A, A becomes B, A.

For a list without repetition I want no difference at all. If the number of collected positions equals the number passed in, the helper returns the caller's own list, not a copy. A, B thus reaches `WandleFuer` as the very same list instance as today, which also keeps any code that relies on the instance working. When there are repeats, a new list is handed on and the caller's list is left alone. A single null entry passes through as before; several null entries collapse into one, which I consider harmless, since a null entry names no position.

The signature of `Storniere` stays as it is, and so does the return of whatever `BucheOhneTransaktion` delivers. The host refers to this class by its type, so the name has to stay too. The null and empty check remains in front, so the helper never sees a null list and an empty one still yields an empty `FehlerObjekt`. The header comment says that all positions are passed to the converter, which is no longer accurate for repeats, so I reword it, and the `positionen` parameter gets a short description of the rule for callers.

A test should use a substitute `IBuchungswandlerFuerEmpfangStorno` and look at the list it receives. For A, B, A it should hold exactly A then B, with the input still at three entries. For A, B it should be the same instance that went in. The third case worth pinning down is two separate `Lsbp` objects with identical content: both must arrive, because that is what would break if someone later simplified the comparer to default equality.

@@ -1,11 +1,13 @@
 /*
  * Cancels a received transfer with a booking of type BuchungEmpfangStornoMitTransferkonto.
- * Storniere passes all positions to the injected converter, which builds one booking, and books it
+ * Storniere passes every position once to the injected converter, even if the list repeats the same
+ * object. The converter builds one booking from them, which is booked
  * through BucheOhneTransaktion from the base class. Unlike the return variant, this code sets no
  * StornoAlsRetoure flag and catches no exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Buchungen;
@@ -50,7 +52,7 @@
         /// Bucht den Transfereingang Storno (im Hintergrund Transferkonto zum Auftragskonto und Auftragskonto(Verschiebdlog) zum Transferkonto)
         /// </summary>
         /// <param name="serverParameter"></param>
-        /// <param name="positionen"></param>
+        /// <param name="positionen">Eine mehrfach enthaltene Position (gleiches Objekt) wird nur einmal storniert</param>
         /// <param name="buchungsEinstellungen"></param>
         /// <returns></returns>
         public FehlerObjekt Storniere(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
@@ -58,7 +60,10 @@
             // Null or empty input returns an empty FehlerObjekt without calling the converter or
             // the base class.
             if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
-            IList<BuchungEmpfangStornoMitTransferkonto> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen);
+            // All positions end up in one booking, so a repeated object has to be dropped before
+            // the booking is built. Otherwise it would enter that booking more than once.
+            IList<Lsbp> eindeutigePositionen = _ErmittleEindeutigePositionen(positionen);
+            IList<BuchungEmpfangStornoMitTransferkonto> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, eindeutigePositionen, buchungsEinstellungen);
             // The result of BucheOhneTransaktion is returned unchanged, and exceptions propagate
             // to the caller.
             return BucheOhneTransaktion(buchungen);
@@ -72,5 +77,40 @@
                 _Buchungswandler.WandleFuer<BuchungEmpfangStornoMitTransferkonto>(serverParameter, positionen, buchungsEinstellungen)
             };
         }
+
+        /// <summary>
+        /// Reduces the list to one entry per position object and keeps the order of first
+        /// occurrence. A list without repetition is handed on as it is.
+        /// </summary>
+        private static IList<Lsbp> _ErmittleEindeutigePositionen(IList<Lsbp> positionen)
+        {
+            var bekanntePositionen = new HashSet<Lsbp>(new PositionsInstanzVergleicher());
+            var eindeutigePositionen = new List<Lsbp>();
+            foreach (Lsbp position in positionen)
+            {
+                if (bekanntePositionen.Add(position))
+                {
+                    eindeutigePositionen.Add(position);
+                }
+            }
+            return eindeutigePositionen.Count == positionen.Count ? positionen : eindeutigePositionen;
+        }
+
+        /// <summary>
+        /// Compares positions by object identity. Default equality could treat two different
+        /// positions as the same one, and a real cancellation would be lost.
+        /// </summary>
+        private sealed class PositionsInstanzVergleicher : IEqualityComparer<Lsbp>
+        {
+            public bool Equals(Lsbp x, Lsbp y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Lsbp obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
